Callers often want only some fixture types, such as just the floor drains in a bathroom. Today the only way is to take every hit and filter by hand, where catalog names and reported types may differ in spelling or case. Please add an optional way to ask for specific fixture types, matched the same forgiving way catalog names are. Each kept hit should keep the id it gets in an unfiltered call.

Today `Find` scopes the search by region only. It clusters everything in the region, identifies each cluster, and returns every hit, including the "unknown" ones. A caller that only cares about one or two fixture types has to filter by `Type` afterwards. That is awkward because `Type` is not written uniformly. For block hits it is the pattern-group label, which is probably already normalized. For fingerprint hits it is `fpMatch.Name`, taken straight from the catalog. For unmatched clusters it is the literal "unknown". A plain ordinal comparison against what the user typed will miss some of these.

I want an optional trailing parameter, `types`, on `Find`. Leaving it null or empty keeps today's behaviour exactly, so `Find(drawing, null, catalog)` and the region call both work unchanged. When names are given, both sides pass through `PatternGroupBuilder.Normalize`, the same function used to key `catByName`. That way "süzgeç" and the catalog's "SÜZGEÇ" should compare equal, assuming Normalize folds case as the catalog lookups suggest. Blank entries are dropped, and a filter that holds nothing but blanks counts as no filter. I don't want a stray empty string to silently return nothing.

I considered skipping non-matching clusters inside the loop, before `++seq`. That would keep ids gap-free in filtered results too. The cost is that "fx2" would name different fixtures depending on the filter. Ids are what a user quotes back when asking about a specific fixture, so I would rather they stay stable. I filter after the list is built instead, and each kept hit keeps the id it has in the unfiltered run. The comment claiming ids stay gap-free then becomes false for filtered calls, so I narrow it to the unfiltered result and mention the stability in the doc summary. Filtering also stays separate from identification, so `BlockHit` and `RawHit` need no change.

Here is an example. Take a drawing with one LAVABO block, one cluster matching the SÜZGEÇ fingerprint, and one unidentifiable cluster. Today `Find` returns three hits numbered fx1 to fx3, in group then cluster order. With `types` set to "süzgeç", only the SÜZGEÇ hit comes back, still carrying whatever fx id it had among the three. With `types` set to "unknown", only the catalog-less cluster comes back, because "unknown" and the hit's `Type` both go through Normalize. An empty list or a list holding only "  " gives all three hits, as today.

Tests should pin down several things. A filtered call returns a subset whose ids match the same hits in the unfiltered call. Matching ignores the case and spelling differences that Normalize absorbs. A null filter, an empty filter and an all-blank filter all reproduce the unfiltered list. `ToDto` needs nothing new, because it counts whatever list it is given, so `by_type` naturally reflects the filtered set.

@@ -56,12 +56,16 @@
     /// <summary>
     /// Find fixtures in a drawing: cluster → identify (block name through the catalog, else the
     /// raw fingerprint through the catalog) → resolve connection points. Mutates nothing. A null
-    /// region or one with fewer than four values means the whole drawing.
+    /// region or one with fewer than four values means the whole drawing. A non-empty
+    /// <paramref name="types"/> keeps only hits whose type matches one of the given names, both
+    /// sides normalized like catalog names; blank names are ignored. Kept hits carry the same ids
+    /// they get in an unfiltered call, so ids stay stable across filtered and unfiltered calls.
     /// </summary>
     public static IReadOnlyList<FixtureHit> Find(
         IReadOnlyList<CadEntity> drawing,
         double[]? region,
-        IReadOnlyList<CatalogEntry> catalog)
+        IReadOnlyList<CatalogEntry> catalog,
+        IReadOnlyCollection<string>? types = null)
     {
         // An array of four or more values is read as minX, minY, maxX, maxY, so Envelope gets (x1,
         // x2, y1, y2) as (region[0], region[2], region[1], region[3]); values past the fourth are
@@ -96,7 +100,7 @@
             foreach (var cid in g.ClusterIds)
             {
                 // Cluster ids without a cluster in the model are skipped and consume no sequence
-                // number, so ids stay gap-free.
+                // number, so ids stay gap-free in the unfiltered result.
                 if (!clusters.TryGetValue(cid, out var cl)) continue;
                 // Ids are numbered in group order, then cluster order, starting at fx1.
                 hits.Add(isBlock
@@ -104,7 +108,14 @@
                     : RawHit($"fx{++seq}", catByFp.GetValueOrDefault(g.Fingerprint), cl));
             }
         }
-        return hits;
+        if (types is not { Count: > 0 }) return hits;
+        // The type filter runs after numbering, so a kept hit has the same id as in an unfiltered
+        // call. A filter made only of blank names counts as no filter.
+        var wanted = new HashSet<string>(
+            types.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => PatternGroupBuilder.Normalize(t)),
+            StringComparer.Ordinal);
+        if (wanted.Count == 0) return hits;
+        return hits.Where(h => wanted.Contains(PatternGroupBuilder.Normalize(h.Type))).ToList();
     }
 
     private static List<CadEntity> FilterRegion(IReadOnlyList<CadEntity> drawing, Envelope region)
